A message only keeps track of its channels when they are added or removed one at a time. Channels already in a list when that list is assigned never learn which message they belong to, and their edits and validation changes go unnoticed. Channels that leave because the whole list is cleared or swapped, or because an entry is replaced, are still watched, so a discarded channel can still affect the message. The message should own and watch exactly the channels it currently holds, and that should already be true when it announces a newly assigned list.

The link between a message and a channel has three parts: the channel's ParentMessage, the edit status monitoring and the validation status monitoring. All three are set up for items that arrive through an Add notification, and the two monitors are released for items that leave through a Remove notification. The handler's own summary says that other actions only propagate edit status and revalidate. The OfferChannelList setter swaps the handler from one collection to the other and never looks at the channels inside either of them.

That leaves two gaps that mirror each other. On the way in, a collection that already holds channels is accepted without linking them, and the comment beside the subscription admits as much. On the way out, the channels of a replaced collection stay monitored, and so do channels dropped by a reset. The setter's comment says each item needs a valid reference to its parent, so the first gap contradicts the stated intent of the very code it sits in.

A missing parent matters beyond notifications. OutboundChannel reads ParentMessage.OfferChannelList when it looks for a free name, which would fail on a null parent. It also looks up the offer's template only when ParentMessage is set, so an unlinked channel skips that step without any sign of trouble.

Take a new list holding "Email 1" and "SMS 1", both with no parent, assigned to OfferChannelList. Under the present lines both still have a null ParentMessage afterwards, and an edit to either never reaches the message. Under the new lines both have this message as their parent and both are monitored. If a list with "Email 1" is then assigned in place of that one, today any channels of the first list that had been monitored stay monitored; after the change they are released before the new "Email 1" is linked.

Clearing is the awkward case. With a standard observable collection, a Reset notification carries no old items, so the handler cannot learn from the event which channels left. OrderedCollection probably behaves the same way, though that still has to be checked. Say "Email 1" and "SMS 1" were added one by one and the list is then cleared: today both subscriptions survive, and a later edit to the discarded "SMS 1" can still reach the message. The message therefore needs its own record of what it is watching, and I keep that in a private list, _watchedChannels.

With that record in place, one routine covers every bulk case. RelinkChannels releases everything in the record and then links whatever the current list holds. The setter calls it after the field is replaced, and it also copes with a null list by only releasing. The handler calls it for Reset and for Replace. A reset does not have to mean an empty list, so linking the current contents again is the correct response there and not merely a precaution. It iterates over a copy of the record, because releasing a channel takes it out of the record.

I considered removing channels one by one wherever the list is cleared, so that each would raise Remove. That would only protect callers that remember to do it, and it would multiply the edit and validation notifications. I also considered relinking on every notification, which would be shorter, but Add and Remove already name the channels involved, so there is no reason to touch all the others. Those two keep their per-item paths and now go through LinkChannel and UnlinkChannel, so the record cannot drift away from the subscriptions. Move stays as it is, since no channel joins or leaves.

The order inside the setter matters too. At present RaisePropertyChanged runs before the handler is attached, so a listener that reacts to the new list by reading ParentMessage would find nothing there. I move that notification to the end, after subscribing and relinking. It is still raised once per real assignment with the same property name, but callers will notice that it now arrives when the channels are ready. I leave edit status and validation calls out of the setter, because assigning a list does not trigger them there today and that is a separate question.

The record allows the same channel to appear twice on purpose: two Adds make two entries, and one Remove takes one out, which matches one monitor call per Add and one unmonitor call per Remove. I do not clear ParentMessage when a channel leaves, because Remove does not do so today and a caller may still read it. For the same reason, a channel that moves to another message simply gets its new parent when that message links it.

Tests should assign a populated list and check ParentMessage and event propagation for each channel, including from inside a PropertyChanged listener. They should also clear a list, replace an entry and swap the whole list, then change a departed channel and confirm that the message does not react. Adding a channel after a clear and removing it again should still work, which shows that the record and the subscriptions stay in step.

@@ -38,6 +38,11 @@
         /// enumerate it without a null check, so they expect the list the constructor assigns.
         /// </summary>
         private OrderedCollection<OutboundChannel> _offerChannelList;
+        /// <summary>
+        /// The channels whose events this message is currently watching. Needed because a reset of
+        /// the channel list does not say which channels were dropped.
+        /// </summary>
+        private readonly List<OutboundChannel> _watchedChannels = new List<OutboundChannel>();
 
         /// <summary>
         /// Default constructor.
@@ -146,8 +151,6 @@
                 }
 
                 _offerChannelList = value;
-
-                RaisePropertyChanged("OfferChannelList");
 
                 // Validation:.
                 // Need to ensure that each item in the collection has a valid reference to its parent
@@ -155,17 +158,22 @@
                 // had been deserialized, thus the references to parent were never set.
                 if (_offerChannelList != null)
                 {
-                    // Only items added after this point reach the handler. Items already in the
-                    // assigned collection are not visited here.
                     OfferChannelList.CollectionChanged += OfferChannelList_CollectionChanged;
                 }
+
+                // Items already in the assigned collection never reach the handler, so they are
+                // linked here, and the channels of the outgoing collection are released.
+                RelinkChannels();
+
+                // Raised last, so listeners find every channel linked to this message.
+                RaisePropertyChanged("OfferChannelList");
             }
         }
 
         /// <summary>
         /// Every change first propagates edit status and revalidates. Add then links and monitors
-        /// the new channels, and Remove stops monitoring the removed ones. Other actions get only
-        /// the first two steps.
+        /// the new channels, and Remove stops monitoring the removed ones. Replace and Reset link
+        /// the current contents afresh. Move gets only the first two steps.
         /// </summary>
         private void OfferChannelList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -185,9 +193,7 @@
 
                             // The parent back-reference is set here, including for channels added
                             // by Copy and AddOfferChannel.
-                            newOfferChannel.ParentMessage = this;
-                            MonitorChildObjectEditStatusEvents(newOfferChannel);
-                            MonitorChildObjectValidationStatusEvents(newOfferChannel);
+                            LinkChannel(newOfferChannel);
                         }
                     }
                 }
@@ -203,10 +209,54 @@
                             OutboundChannel? oldOfferChannel = oldItem as OutboundChannel;
                             if (oldOfferChannel == null) continue;
 
-                            UnmonitorChildObjectEditStatusEvents(oldOfferChannel);
-                            UnmonitorChildObjectValidationStatusEvents(oldOfferChannel);
-                        }
-                    }
+                            UnlinkChannel(oldOfferChannel);
+                        }
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelinkChannels();
+            }
+        }
+
+        /// <summary>
+        /// Makes this message the channel's parent and starts watching the channel's events.
+        /// </summary>
+        private void LinkChannel(OutboundChannel channel)
+        {
+            channel.ParentMessage = this;
+            MonitorChildObjectEditStatusEvents(channel);
+            MonitorChildObjectValidationStatusEvents(channel);
+            _watchedChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Stops watching the channel's events. Its ParentMessage is left as it is.
+        /// </summary>
+        private void UnlinkChannel(OutboundChannel channel)
+        {
+            UnmonitorChildObjectEditStatusEvents(channel);
+            UnmonitorChildObjectValidationStatusEvents(channel);
+            _watchedChannels.Remove(channel);
+        }
+
+        /// <summary>
+        /// Releases every watched channel, then links the channels now in the list.
+        /// </summary>
+        private void RelinkChannels()
+        {
+            // Enumerates a copy, because UnlinkChannel removes from the watched list.
+            foreach (OutboundChannel channel in _watchedChannels.ToList())
+            {
+                UnlinkChannel(channel);
+            }
+
+            if (_offerChannelList != null)
+            {
+                foreach (OutboundChannel channel in _offerChannelList)
+                {
+                    LinkChannel(channel);
                 }
             }
         }
